SelectorCardViewCell contains a highlight animation, but a page cannot ask for it. The code that plays it is private, and once started it repeats with no way to end it.

Pages should be able to bind a boolean `IsHighlighted` on the cell. While it is true and the cell has a parent, the highlight repeats. When it becomes false, or the cell is removed from its parent, the pass already playing may finish but no further pass follows. Marking a cell before adding it to a layout must work too. Cells that never set `IsHighlighted` should not animate.

The highlight lives entirely in AddAnimationActionAsync. That method checks HighlightEffect.IsAnimationRunning, starts an animation when none is running, and attaches a continuation that calls the same method again. Its own summary says that the highlight keeps looping if nothing else starts an animation. The only condition is whether an animation is already running, so nothing on the cell can say that the highlight is no longer wanted.

The method is also private, and the other bindable properties cover only the tap command, its parameter and the description. A page that wants to draw attention to one card therefore has no supported way to do it. Simply exposing the method would be worse than leaving it hidden, because the first call would begin a loop that the page could not end. The start and the stop have to arrive together.

I want a state rather than a pair of start and stop methods. Whether a card is highlighted is usually a fact held by a view model, and the cell already takes its inputs through bindable properties. A boolean IsHighlighted fits that, and it also gives the loop something to read on every pass. I give it a false default, so a cell that never sets it does not animate.

The existing setters are write-only and push the value into the tap recognizer or the card's automation name. That shape does not suit this property, because the loop must be able to read the current value long after the setter has run. IsHighlighted therefore uses GetValue and SetValue, which keeps the bindable property as the single store, whether the value comes from a binding or from code. The header comment describes every bindable property as feeding a write-only setter, so it has to be reworded.

The stop needs no new machinery. The continuation already comes back to the top of AddAnimationActionAsync after each pass, so adding the wanted state to the existing condition is enough to end the loop there. I considered rewriting the method as a while loop that awaits StartAnimationAsync. However, if that task were ever already complete, the loop would spin on the UI thread without yielding. The continuation goes through TaskScheduler.FromCurrentSynchronizationContext, so each pass is scheduled separately, and I keep that.

Take a cell that has a parent and an idle effect. With the present lines, one call to AddAnimationActionAsync plays pass one, then pass two, then pass three, and so on without a limit. With the new condition, setting IsHighlighted to true starts pass one. If the value becomes false during pass two, that pass finishes, the continuation calls the method, the condition is false, and nothing more starts. The total is two passes. I do not cut a pass short, because these lines only use a way to start the animation, and I would rather not assume that the effect offers a cancel operation.

The parent matters as well. A cell that has been taken out of its layout but is still marked would otherwise keep animating for nobody. I combine both facts in ShouldRepeatHighlight, which is true only when IsHighlighted is true and Parent is not null. That creates a second need: something must start the loop when the parent arrives. For example, a cell created with IsHighlighted set to true and no parent plays zero passes at first, because the property callback finds Parent null. When the cell is added to a layout, OnParentSet makes the call again and pass one starts. The same override restarts a marked cell that is removed and later added back.

Quick changes are covered by the check that already exists. If the value goes from true to false and back to true during one pass, the last change calls the method while IsAnimationRunning is true, so that call does nothing. The pending continuation then finds the cell marked and carries on with a single loop. If the switch back happens just after a pass ends but before its continuation runs, the callback starts the next pass, and the older continuation finds an animation running and stops.

Two limits remain. Parent only reports the direct parent, so a card inside a layout on a page that has been popped probably still has one, and such a page should set IsHighlighted to false when it goes away. Also, the continuation ignores how the animation task ended, so a failed pass is still followed by another attempt. I leave that as it is, but the attempts now end once the cell is unmarked or removed.

AddAnimationActionAsync keeps its name and signature, but a direct call no longer animates an unmarked cell. Because the method is private, only another part of this partial class could make such a call. That is unlikely for a method that takes a single object, but it is worth checking against the XAML. The tap command and the description are not involved.

Tests should pin down the start and the end of the loop. An attached cell that is never marked should start nothing. A marked one should start a second pass after the first, and clearing the value during a pass should prevent the next. Marking before attaching should start only once the parent is set, and removing the cell should end the repetition. Such tests need a synchronization context installed, because FromCurrentSynchronizationContext throws without one.

@@ -1,8 +1,9 @@
 /*
- * A tappable card cell whose layout comes from XAML. Each bindable property's changed callback
- * pushes the new value into a write-only setter, which passes it straight to the tap recognizer or
- * to the card's automation name. The constructor adds a low dark shadow after the XAML views are
- * built.
+ * A tappable card cell whose layout comes from XAML. The tap and description properties push each
+ * new value into a write-only setter, which passes it straight to the tap recognizer or to the
+ * card's automation name. IsHighlighted is an ordinary readable property, and its value decides
+ * whether the highlight animation repeats while the cell has a parent. The constructor adds a low
+ * dark shadow after the XAML views are built.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,10 @@
         /// </summary>
         public static readonly BindableProperty TapCommandParameterProperty = BindableProperty.Create(nameof(TapCommandParameter), typeof(object), typeof(SelectorCardViewCell), propertyChanged: (bindable, oldValue, newValue) => ((SelectorCardViewCell)bindable).TapCommandParameter = newValue);
         public static readonly BindableProperty ADADescriptionProperty = BindableProperty.Create(nameof(ADADescription), typeof(string), typeof(SelectorCardViewCell), propertyChanged: OnADADescriptionChanged);
+        /// <summary>
+        /// Defaults to false, so a cell that never sets it does not animate.
+        /// </summary>
+        public static readonly BindableProperty IsHighlightedProperty = BindableProperty.Create(nameof(IsHighlighted), typeof(bool), typeof(SelectorCardViewCell), false, propertyChanged: OnIsHighlightedChanged);
 
         /// <summary>
         /// Write-only passthrough to the XAML tap recognizer.
@@ -54,6 +59,21 @@
                 SetDescription();
             }
         }
+        /// <summary>
+        /// Repeats the highlight animation for as long as the value is true and the cell has a
+        /// parent. Turning it off lets the pass that is already playing finish and starts no other.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get => (bool)GetValue(IsHighlightedProperty);
+            set => SetValue(IsHighlightedProperty, value);
+        }
+
+        /// <summary>
+        /// A cell without a parent is not on any page, so animating it would only waste work.
+        /// </summary>
+        bool ShouldRepeatHighlight => IsHighlighted && Parent != null;
+
         public SelectorCardViewCell()
         {
             InitializeComponent();
@@ -68,6 +88,16 @@
             base.LayoutChildren(x, y, width, height);
         }
 
+        /// <summary>
+        /// Starts the highlight for a cell that was marked before it was added to a parent, or that
+        /// is added again after its removal ended the loop.
+        /// </summary>
+        protected sealed override void OnParentSet()
+        {
+            base.OnParentSet();
+            AddAnimationActionAsync(new object());
+        }
+
         static void OnADADescriptionChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var viewCell = bindable as SelectorCardViewCell;
@@ -79,23 +109,33 @@
             }
         }
 
+        static void OnIsHighlightedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only a change to true can start anything here. After a change to false, the running
+            // loop ends by itself when its current pass is over.
+            ((SelectorCardViewCell)bindable).AddAnimationActionAsync(new object());
+        }
+
         private void SetDescription()
         {
             AutomationProperties.SetName(this, _adaDescription);
         }
 
         /// <summary>
-        /// Once an animation that was idle finishes, the continuation calls this method again on
-        /// the UI context. If nothing else starts an animation, the highlight keeps looping.
+        /// Plays one pass of the highlight, after which the continuation calls this method again on
+        /// the UI context. The loop ends at the first call that finds the cell unmarked or without
+        /// a parent, and a later call can start it again.
         /// </summary>
         private async void AddAnimationActionAsync(object obj)
         {
-            // A call made while an animation is running does nothing, so there is never more than
-            // one start waiting in the loop.
-            if (!HighlightEffect.IsAnimationRunning)
+            // The wanted state is read on every pass, because the binding or the parent can change
+            // while an animation plays. A call made while an animation is running does nothing, so
+            // two loops never play side by side.
+            if (ShouldRepeatHighlight && !HighlightEffect.IsAnimationRunning)
             {
                 // The continuation must resume on the UI synchronization context because the
-                // highlight animation touches views.
+                // highlight animation touches views. It makes the call even when the cell is no
+                // longer marked, and the check above then ends the loop.
                 await HighlightEffect.StartAnimationAsync().ContinueWith(t => AddAnimationActionAsync(new object()), TaskScheduler.FromCurrentSynchronizationContext());
             }
         }
